Four partition control errors (0xFC, 0xFB, 0xFA and 0xEE) are described as an attempt somebody made, not as a refusal with a cause. Their descriptions should say what could not be done and why, like the neighbouring errors, so an operator understands the failure. Codes and names must stay as they are.

The descriptions on this enum are the human-readable side of the error codes. StateError returns typeof(ErrorControlPartSpecifics) for c_err_specif_control_part, so the attributes are probably read by reflection and shown to an operator. C_PART_ERROR_OPEN_ZONE and the "раздел заблокирован" error read well: they say the partition cannot be armed, then give the reason after a colon. The codes 0xFC, 0xFB, 0xFA and 0xEE instead begin with "Попытка", which names an action and leaves the reader to infer that it was refused.

The clearest case is 0xEE. Today it gives "Попытка поставить уже охраняемый раздел на охрану", which could pass for an event log entry. With the new text it gives "Невозможно поставить раздел на охрану: раздел уже под охраной", the same shape as the locked-partition message just above it. Likewise 0xFA goes from "Попытка чтения/записи конфигурации при не открытой сессии" to "Невозможно прочитать или записать конфигурацию: сессия не открыта". The access error keeps both of its causes, the unsuitable level and the forbidden partition, and loses the misspelt "не соответствующий" on the way.

I could put a common prefix wherever the text is displayed, but that would double up on the descriptions that already carry one, and it would be wrong for 0xFB and 0xFA, which are not about arming. The wording belongs in the attributes. I leave 0xF9 alone: "Ошибка при постановке общего раздела" already states a failure, and I have no more precise cause to offer for it. The comment on 0xFB says only "нет раздела" while its description covers zones and other elements too, so I bring the comment in line, and the comments on 0xFC and 0xEE follow their new texts.

Member names and numeric values do not move, so decoding a received code gives the same member as before. What does change is the text itself, so it still has to be checked that nothing compares or searches on the old strings. A test should read the Description attribute for these four values, expect the new sentences, and pin the numbers 0xFC, 0xFB, 0xFA and 0xEE to their members.

@@ -26,16 +26,17 @@
         [Description("Невозможно поставить раздел на охрану: есть открытые зоны")]
         C_PART_ERROR_OPEN_ZONE = 0xFD,
 
-        // 0xFC - Попытка постановки при отсутствии прав доступа
-        [Description("Попытка постановки при отсутствии прав доступа (не соответствующий уровень доступа, либо пользователю запрещен доступ в раздел)")]
+        // 0xFC - Невозможно поставить раздел на охрану - нет прав доступа
+        [Description("Невозможно поставить раздел на охрану: нет прав доступа (несоответствующий уровень доступа либо пользователю запрещен доступ к разделу)")]
         C_PART_ERROR_ACCESS_LEVEL = 0xFC,
         
-        // 0xFB - нет раздела
-        [Description("Попытка обращения к несуществующему элементу (разделу, зоне ...)")]
+        // 0xFB - нет элемента (раздела, зоны ...)
+        [Description("Невозможно обратиться к элементу: элемент (раздел, зона ...) не существует")]
         C_PART_ERROR_ELEMENT_PRES = 0xFB,
         
         // 0xFA - нет открытой сессии
-        [Description("Попытка чтения/записи конфигурации при не открытой сессии")] C_PART_ERROR_OPEN_SESSION = 0xFA,
+        [Description("Невозможно прочитать или записать конфигурацию: сессия не открыта")]
+        C_PART_ERROR_OPEN_SESSION = 0xFA,
 
         // 0xF9 - Ошибка при постановке общего раздела
         [Description("Ошибка при постановке общего раздела")]
@@ -88,8 +89,8 @@
         [Description("Невозможно поставить раздел на охрану: раздел заблокирован")]
         C_PART_ERROR_LOCK_ARMED = 0xEF,
 
-        // 0xEE - Попытка поставить уже охраняемый раздел
-        [Description("Попытка поставить уже охраняемый раздел на охрану")]
+        // 0xEE - Невозможно поставить раздел на охрану - раздел уже под охраной
+        [Description("Невозможно поставить раздел на охрану: раздел уже под охраной")]
         C_PART_ERROR_MODE_ARMED = 0xEE
 
     };
